When an event reward places a habitat, the timed buildings around the point of interest are told to go away. The clearing works per collider, though, so a building with several colliders in range has its destruction handled several times over. The search also runs after the habitat has been spawned at the same spot, so the habitat's own colliders can be picked up by it. Each timed building in range should be destroyed exactly once, and the new habitat must never be a target of its own clearing. Range, layer and the rest of the reward stay as they are.

The clearing step in TriggerOutcome asks Physics.OverlapSphere for everything on the Default layer within 8 units of location.position, and for each result it looks up the owning TimedBuildingModule and calls OnDestroyBuilding on it. The loop variable is called building, but what the query returns is an array of colliders. That mismatch is the root of the first problem: the loop treats one collider as one building.

A building made of several colliders, say a body, a roof and an entrance, appears in the array once for each of them that the sphere touches. GetComponentInParent climbs from each one to the same module, the null check passes every time, and OnDestroyBuilding runs again for a building that has already been dealt with. Nothing in the loop remembers which modules it has handled.

How bad that is depends on what OnDestroyBuilding does, which I still have to check. A method with that name probably does more than remove an object: it may release grid squares, give something back or tell a manager. Any such step that is not safe to repeat goes wrong in proportion to the number of colliders. Even if it happens to be harmless today, this caller has no reason to ask for the same destruction three times.

The second problem is order. The habitat is instantiated under location first, and only then does the sphere query run around location.position. The fresh colliders sit right at the centre of the search, so any of them on the Default layer can come back as hits. If the habitat prefab carries a TimedBuildingModule, the event destroys the reward it has just placed. If it does not, the lookup keeps climbing past the habitat into location and its parents, which is not a sensible place to look for a building to clear either.

Take a concrete case. Two timed buildings stand in range, the first with three colliders inside the sphere and the second with one, and a piece of scenery without a module adds a fifth hit. Under the present lines the scenery is skipped, the first building gets three OnDestroyBuilding calls and the second gets one, so four calls for two buildings. With the new lines the list holds two modules and there are two calls, one each.

Now let the habitat prefab have its own module and two colliders on the Default layer, with nothing else nearby. Today those two colliders can be returned by the query, and the habitat then receives two destroy calls straight after being spawned. With the new lines the search has finished before the habitat exists, the list is empty, and the loop does nothing.

So I want to separate finding from destroying. A private method, FindBuildingsToClear, runs the same query and the same parent lookup, but collects each module into a list only if it is not there yet. TriggerOutcome calls it just before Instantiate, and the loop that calls OnDestroyBuilding stays where it is and walks that list.

The obvious alternative for the order problem is to leave the query after the spawn and skip any module that belongs to newHabitat. That needs a hierarchy test for each hit and still has to reason about modules found above location. Searching before the habitat exists removes the question altogether, because there are no habitat colliders to return.

Moving the whole clearing step, destruction included, ahead of Instantiate would also work for the self-hit. I prefer not to, because the present lines return early when newHabitat is null, before any building is touched. Keeping the destroy loop after that check preserves this: if no habitat appears, nothing is torn down. Only the read-only search moves, and a search on its own has no effect on the scene.

For the collection I use a List with a Contains check rather than a HashSet. The number of timed buildings inside an 8 unit sphere is small, so the linear lookup costs nothing worth mentioning, and a list keeps the modules in the order in which the query first reports them. Each building is therefore destroyed in the same relative position as its first call today. The list is local to the call, so nothing carries over from one trigger to the next.

The selection rules themselves do not move. The sphere is still centred on location.position, the mask is still Default, and colliders without a module are still passed over. The radius keeps its value of 8 and gets a name, since the query now lives apart from the code that acts on its results and the bare number would say little there. The summary at the top of the class describes instantiating first and then calling OnDestroyBuilding on the buildings, so it has to be reworded to give the new sequence and the once-per-building rule.

A test should set up a timed building with several Default layer colliders inside the radius and pin that OnDestroyBuilding is called once when the outcome triggers. A second should place two such buildings and expect one call for each, so that the duplicate check cannot collapse different buildings into one. A third should use a habitat prefab with its own TimedBuildingModule and assert that it receives no destroy call. It is also worth keeping a building beyond the radius in the scene, to show that the reach has not grown.

@@ -2,8 +2,9 @@
  * Picks a random animal genome as an event reward and either only grants the animal resource or
  * also spawns a habitat prefab at the event's point of interest. Setup must run before
  * TriggerOutcome so the point of interest and its transform are cached. TriggerOutcome
- * instantiates the habitat there, calls OnDestroyBuilding on timed buildings within 8 units, and
- * removes the point of interest. It then marks the terrain grid under the habitat footprint and
+ * looks up the timed buildings within 8 units, instantiates the habitat there, calls
+ * OnDestroyBuilding once on each building found, and removes the point of interest. It then
+ * marks the terrain grid under the habitat footprint and
  * populates the habitat with the chosen animal. Finally it registers the habitat with the sonar,
  * expedition and area light managers.
  */
@@ -20,6 +21,10 @@
     private PointOfInterest poi;
     private Transform location;
 
+    // Timed buildings with a collider inside this radius around the point of interest make way
+    // for the habitat.
+    private const float buildingClearRadius = 8f;
+
     public override void Setup(EventBase parentEvent)
     {
         // In genome-only mode poi and location stay null, and TriggerOutcome returns before it
@@ -32,6 +37,38 @@
         poi = parentEvent.pointOfInterest;
         location = parentEvent.pointOfInterest.transform;
         
+    }
+
+    // Lists each timed building near the point of interest once, in the order the physics query
+    // first reports it. Must run before the habitat is instantiated, otherwise the habitat's own
+    // colliders can be among the hits.
+    private List<TimedBuildingModule> FindBuildingsToClear()
+    {
+        var buildingsToClear = new List<TimedBuildingModule>();
+
+        // Collects colliders on the Default layer; GetComponentInParent finds the owning timed
+        // building, and colliders without one are skipped.
+        var collidersHit = Physics.OverlapSphere(
+            location.position,
+            buildingClearRadius,
+            LayerMask.GetMask("Default"));
+
+        foreach (var colliderHit in collidersHit)
+        {
+            var timedBuildingModule = colliderHit.GetComponentInParent<TimedBuildingModule>();
+            if(timedBuildingModule == null)
+            {
+                continue;
+            }
+
+            // A building with several colliders in range is hit once per collider.
+            if(!buildingsToClear.Contains(timedBuildingModule))
+            {
+                buildingsToClear.Add(timedBuildingModule);
+            }
+        }
+
+        return buildingsToClear;
     }
 
     public override void TriggerOutcome(string eventName)
@@ -56,26 +93,18 @@
             return;
         }
 
+        // Searched before the habitat exists, so that it cannot be picked up as a building to clear.
+        var buildingsToClear = FindBuildingsToClear();
+
         var newHabitat = Instantiate(habitatPrefab, location);
         if(newHabitat == null)
         {
             return;
         }
 
-        // Collects colliders on the Default layer within radius 8; GetComponentInParent finds the
-        // owning timed building, and colliders without one are skipped.
-        var buildingsHit = Physics.OverlapSphere(
-            location.position,
-            8,
-            LayerMask.GetMask("Default"));
-
-        foreach (var building in buildingsHit)
+        // Buildings are only destroyed once the habitat is known to have spawned.
+        foreach (var timedBuildingModule in buildingsToClear)
         {
-            var timedBuildingModule = building.GetComponentInParent<TimedBuildingModule>();
-            if(timedBuildingModule == null)
-            {
-                continue;
-            }
             timedBuildingModule.OnDestroyBuilding();
         }
 
